When the victory XP bar is set up wrongly, it fails with a bare NullReferenceException, sometimes only inside a tween handler after the animation has run. Nothing says which object or setting is at fault. Init and Play should refuse missing data or references up front, with a message naming the bar's object and the problem, before showing or starting anything. A missing fade group, counter sound, level-up particle system or finish callback, or a user level below the previous one, should be reported in the console while the rest of the animation carries on.

The bar has a fixed order of use: Init, then Play, then one of two callbacks at the end. The header comment states that contract, yet the code does nothing when it is broken. Whatever is null first gets dereferenced, and the console shows a NullReferenceException that says nothing about the cause. I want each breach to be described where it happens.

Play is the clearest case. It fetches the user, activates the textXP object and only then reads battleVictory.PreviousUserLevel. If Init never ran, battleVictory is null, so the call fails on that read with the XP text already switched on. The same call later reads battleVictory._Mission._Mission.xPEarned to set up the counter, so a victory without a mission also fails after the text has appeared.

Some of these situations leave nothing to animate and some only spoil a part, and I treat the two differently. Without a victory, a mission or a user there is no start or end value, so Play throws InvalidOperationException, and it does so before it touches textXP. The caller is on the stack at that moment and gets the error directly. The exception type changes from NullReferenceException, which matters only to code that catches that type specifically, and that is unlikely for a programming error.

Init gets the same treatment. It stores its argument on the first line, so a null victory is written to the field before anything complains. I check first and store afterwards. A failed first Init then leaves the field null, and a later Play reports that there was no successful Init, which is accurate. For the null argument I use ArgumentNullException with the parameter name, since the caller passed it.

Init also needs the inspector references textLevel, textXP and levelFill. When several are unassigned, stopping at the first one makes whoever fixes the prefab go round the loop several times, so I collect all the missing names into one message. Take an object called XPBar with textXP and levelFill empty. Today that surfaces as a null or unassigned reference error for one of them. With the check it reads "VictoryXPBar on 'XPBar': Not assigned in the inspector: textXP, levelFill."

I deliberately leave levelUpParticleSystem out of that list. It is used only when a fill iteration ends, which means only on a level-up. A bar without particles gets through a victory with no level gained today, and rejecting it in Init would break something that works. The right place is the iteration end handler: if the system is missing, it logs a warning with the level reached and moves on. At present the missing reference throws there and the IncrementEvent call on the following line is never reached. With the branch in place, that call always runs.

The finish callbacks need the most care. It is tempting to check them in Play, but they are public fields that a caller may set after Play has returned, and VictoryPanelView, which assigns both, may well do so in that order. A check in Play could reject a caller that is perfectly correct. The only moment when a missing callback is certainly a mistake is when the chain completes, so the check belongs there.

At that moment, throwing is the wrong response. The completion handler is called from the tween library's own update, so an exception lands in code that has no idea what the victory panel is and may disturb other tweens in the same frame. I log an error that names the callback and return. tween.destroy() and animationComplete = true still come before the invocation, so a caller that reads levelUp and animationComplete sees the same values as before. An assigned callback is invoked exactly as it is now.

The level difference is a quieter fault. The counter's duration is (levelsGained + 1) * xpAnimationDuration, which makes sense only when the user has not dropped below the previous level. Suppose the previous level is 7, the user is now at 5 and the duration is 0.5. Then levelsGained is -2 and the tween is created with a duration of -0.5. With a drop of just one level the duration is 0. What the library does with a negative duration still has to be checked, but it can hardly be what anyone wants.

Throwing for that would keep the player from getting past a victory over an inconsistency they cannot fix. I report both level numbers as an error and set levelsGained to 0. In the example the counter then lasts 0.5 seconds, a single step, and no level-up is claimed, so I expect the bar to finish through OnComplete. The check sits just above the duration comment because that is where the number begins to matter. When the level is unchanged or higher, the condition is false and the durations stay what they are.

Show and the counter sound are decorative. Show activates the object and then sets alpha on whatever GetComponent<CanvasGroup>() returns, so without the component it fails with the bar already active. A caller that goes on to Play in the same method never gets there. Logging a warning and returning leaves the bar visible without its fade.

For the sound, a null clip from GetOrLoadClip is currently assigned to a pooled audio source and played, which produces silence and no explanation from this class. I warn and return before asking AudioManager for a source, so none is borrowed for nothing. The comment above the effects check says that counterAudioSource stays null only when effects are disabled, so it has to cover the missing clip as well. The file header needs the same attention, because it should state which faults throw and which are logged.

All the messages go through one small formatter that adds the class and the object's name, and the log calls pass this as context so that clicking the entry selects the object in the editor. Thrown errors have no such context, which is why the name belongs in the text itself. I keep to string.Format and a plain List with Join over an array, since the rest of the file avoids newer language features and the project's Unity version is probably old.

Tests should pin down both groups. Play without Init must throw InvalidOperationException and leave textXP's object inactive if it was inactive before. Init with two empty references must name both, and an empty levelUpParticleSystem alone must not make it throw. A chain that ends with no callback assigned must log an error and still set animationComplete, and a callback assigned after Play must be called. A drop from level 7 to 5 should log one error and still finish.

@@ -3,11 +3,16 @@
  * the fill to the previous progress. Play then runs two tweens side by side: one counts currentXP
  * up to the XP earned, with a looping counter sound, and a chain fills the bar. The chain fills
  * the bar once per level gained, bumping the level text each time, then fills up to the final
- * progress. When the chain ends, OnLevelUpTrigger or OnComplete is invoked. Init must run before
- * Play, and both callbacks must be assigned.
+ * progress. When the chain ends, OnLevelUpTrigger or OnComplete is invoked.
+ *
+ * Init must run before Play, and both callbacks must be assigned before the chain ends. Init and
+ * Play throw when the bar has nothing to animate or nothing to show it with. Problems that spoil
+ * only a part of the animation, or that appear inside a tween handler, are logged against this
+ * object and the rest carries on.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Pellabex.UI;
 using UnityEngine.UI;
 
@@ -61,9 +66,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts both tweens. Throws InvalidOperationException, before anything is shown or started,
+    /// when the victory, its mission or the user is missing.
+    /// </summary>
     public void Play()
     {
+        if (battleVictory == null)
+        {
+            throw new InvalidOperationException(Describe("Play was called without a successful Init, so there is no victory to animate."));
+        }
+        if (battleVictory._Mission == null || battleVictory._Mission._Mission == null)
+        {
+            throw new InvalidOperationException(Describe("The victory has no mission, so the XP earned is unknown."));
+        }
+
         User user = AppModel.Instance._User;
+        if (user == null)
+        {
+            throw new InvalidOperationException(Describe("There is no current user, so the final level and XP are unknown."));
+        }
+
         textXP.gameObject.SetActive(true);
 
         int initialUserLevel = battleVictory.PreviousUserLevel;
@@ -75,6 +98,14 @@
         // Progress is clamped to [0, 1] so the fill scale never leaves the bar.
         float initialProgress = Mathf.Max(Mathf.Min(StaticModelUtils.GetUserLevelProgress(initialUserLevel, initialUserXP), 1f), 0f);
         float finalProgress = Mathf.Max(Mathf.Min(StaticModelUtils.GetUserLevelProgress(finalUserLevel, finalUserXP), 1f), 0f);
+
+        if (finalUserLevel < initialUserLevel)
+        {
+            // A negative levelsGained would give the counter a zero or negative duration.
+            Debug.LogError(Describe(string.Format("User level {0} is below the previous level {1}. Animating without a level change.",
+                finalUserLevel, initialUserLevel)), this);
+            levelsGained = 0;
+        }
 
         // The counter lasts one step per level gained plus the final step, matching the length of
         // the fill chain. For example, 2 levels at 0.5 gives 1.5 seconds.
@@ -113,8 +144,18 @@
 
     }
 
+    /// <summary>
+    /// Throws, before storing or showing anything, when the victory or one of the references that
+    /// Init itself writes to is missing.
+    /// </summary>
     public void Init(BattleVictory battleVictory)
     {
+        if (battleVictory == null)
+        {
+            throw new ArgumentNullException("battleVictory", Describe("Init needs the victory to animate."));
+        }
+        CheckReferences();
+
         this.battleVictory = battleVictory;
 
         int initialUserLevel = battleVictory.PreviousUserLevel;
@@ -135,17 +176,27 @@
         gameObject.SetActive(true);
 
         CanvasGroup cg = GetComponent<CanvasGroup>();
+        if (cg == null)
+        {
+            Debug.LogWarning(Describe("There is no CanvasGroup on this object. Showing the bar without a fade."), this);
+            return;
+        }
         cg.alpha = 0f;
         cg.alphaTo(0.3f, 1f);
     }
 
     private void OnXPTweenInit(AbstractGoTween tween)
     {
-        // The looping counter sound starts only when effect audio is enabled. Otherwise
-        // counterAudioSource stays null and StopCounterAudio does nothing.
+        // The looping counter sound starts only when effect audio is enabled and the clip exists.
+        // Otherwise counterAudioSource stays null and StopCounterAudio does nothing.
         if (AudioManager.Instance.IsAudioEnabledForLevel(AudioManager.EnabledAudioLevel.EFFECTS))
         {
             AudioClip animationSound = AudioManager.Instance.GetOrLoadClip("sfx_counter");
+            if (animationSound == null)
+            {
+                Debug.LogWarning(Describe("The clip sfx_counter could not be loaded. Counting up without sound."), this);
+                return;
+            }
             counterAudioSource = AudioManager.Instance.GetAudioSourceInstance();
             counterAudioSource.clip = animationSound;
             counterAudioSource.loop = true;
@@ -177,7 +228,15 @@
     {
         tempUserLevel++;
         textLevel.text = tempUserLevel.ToString();
-        levelUpParticleSystem.Play(true);
+        if (levelUpParticleSystem != null)
+        {
+            levelUpParticleSystem.Play(true);
+        }
+        else
+        {
+            Debug.LogWarning(Describe(string.Format("levelUpParticleSystem is not assigned. Level {0} is reached without particles.",
+                tempUserLevel)), this);
+        }
         PlatformSocialManager.IncrementEvent("YOUR_PLAY_GAMES_EVENT_ID", 1);
     }
 
@@ -188,13 +247,63 @@
 
         if (levelUp)
         {
-            // Invoking an unassigned callback here throws NullReferenceException.
-            OnLevelUpTrigger();
+            InvokeCallback(OnLevelUpTrigger, "OnLevelUpTrigger");
         }
         else
         {
-            OnComplete();
-        }
+            InvokeCallback(OnComplete, "OnComplete");
+        }
+    }
+
+    /// <summary>
+    /// Runs inside the tween update, where no caller could handle an exception, so an unassigned
+    /// callback is logged instead of thrown. Callbacks may be assigned after Play, which is why
+    /// they are not checked any earlier.
+    /// </summary>
+    private void InvokeCallback(Action callback, string callbackName)
+    {
+        if (callback == null)
+        {
+            Debug.LogError(Describe(string.Format("The animation ended but {0} is not assigned, so nothing follows it.",
+                callbackName)), this);
+            return;
+        }
+        callback();
+    }
+
+    /// <summary>
+    /// Names every missing reference at once. levelUpParticleSystem is left out, because the bar
+    /// works without it and only a level-up uses it.
+    /// </summary>
+    private void CheckReferences()
+    {
+        List<string> missing = new List<string>();
+        if (textLevel == null)
+        {
+            missing.Add("textLevel");
+        }
+        if (textXP == null)
+        {
+            missing.Add("textXP");
+        }
+        if (levelFill == null)
+        {
+            missing.Add("levelFill");
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(Describe(string.Format("Not assigned in the inspector: {0}.",
+                string.Join(", ", missing.ToArray()))));
+        }
+    }
+
+    /// <summary>
+    /// Prefixes a problem with the object it concerns, for exceptions and log entries alike.
+    /// </summary>
+    private string Describe(string problem)
+    {
+        return string.Format("VictoryXPBar on '{0}': {1}", name, problem);
     }
 
     /// <summary>
